The skill guide's hand pointer is placed on its world position once, at the moment the guide opens, while that same call also starts pulling the camera back. As the view moves, the hand stays put on screen and ends up pointing beside its target. If the target is outside the view or behind the camera, the hand sits off screen or in a misleading spot. The hand should stay on the target for as long as the guide is up, and should rest just inside the screen edge, on the target's side, when the target cannot be seen. Callers should not need to change.

SetGuide starts the camera move with FovChange and a few lines later projects v3 through the game camera, converts the result into the UI camera's world space and writes it to handGo. That projection happens exactly once. It uses the camera as it stands in that call, which is probably before the pull-back has moved anything, since the numeric arguments to FovChange look like a move spread over time. From the next frame on, the world point has a different viewport position and nothing carries the hand along. A pointer that teaches the player where to look drifts off the thing it points at, and the guide itself is what causes the drift.

Some numbers make it concrete. Assume a centred UI of 1280 by 720 units and a target that projects to viewport (0.70, 0.60) when the guide opens. The present lines put the hand at local (256, 72). If the pull-back then brings the target to (0.62, 0.56), the hand is still at (256, 72), although the target now sits at (154, 43) after rounding. With the placement repeated each frame, the hand reaches (154, 43) along with the target.

The second weakness is in the same lines: the viewport result is used without looking at its range or its depth. A target at (1.20, 0.60) gives a local x of 896, well past the half width of 640, so no hand is seen at all. A target behind the camera is worse. Its depth is negative and its x and y come out mirrored about the centre, so a point at (0.40, 0.50) with depth -3 draws the hand calmly at (-128, 0), inside the screen and on the wrong side.

I want the placement in its own method, PlaceHand, called once from SetGuide and then from LateUpdate while the guide is live. The immediate call has to stay where the old block is, so that the hand is already in place when SetGuide goes on to deal with the talk line. Delaying the first placement until the camera has settled would be smaller, but it would leave the hand wrong or hidden during the move, and this class would have to know when the move ends. Following the point needs no such knowledge and also copes with any other camera motion. LateUpdate fits better than Update because ordinary Update movement is finished by then. If the camera controller itself moves in LateUpdate, the hand may trail by a frame, so the script order still has to be checked.

For the range problem, a small helper, KeepInView, works on the offset from the viewport centre. When the larger of the two components exceeds 0.45, both are scaled so that it becomes 0.45. Scaling both keeps the direction from the centre, which clamping each axis separately would not. The target at (1.20, 0.60) has offset (0.70, 0.10), which becomes (0.45, 0.064), and the hand lands at (576, 46). For a negative depth the factor is negative, which undoes the mirroring, and it applies even to small offsets because such a point has no true place in the view. The example at (0.40, 0.50) then gives (0.95, 0.50), or (576, 0). One visible consequence is that a target in the outer five percent of the view gets a hand slightly inside it; that is the price of keeping the pointer readable.

The lifetime needs care. LateUpdate must not move the hand before SetGuide has supplied a position, so an isTracking flag starts false and is set there. Del clears it, because Destroy only takes effect later in the frame and LateUpdate could still run once in between. A repeated SetGuide simply overwrites the stored point, and the hand follows the new one.

Running every frame also exposes the class to moments the single call never met, such as the scene coming down while a guide is up. LateUpdate therefore checks MainThread.instance and its m_cameraCtrl before placing anything. The two cameras are looked up afresh each time, so a switch of currentCamera is followed, and the existing test for missing cameras stays. A camera absent at first now means the hand gets placed once one appears, where today it never would. The lookups are modest work for one short-lived object.

HudManager loads the prefab and calls SetGuide with a position, an action and a talk id, and that signature stays as it is. The rounding to whole units and the zero z also stay, so a hand on a still, in-range target sits where it does now. One thing to check in the prefab is whether handGo carries a position animation of its own, since writing its position each frame would override that; an animated child would be unaffected.

A test should open the guide with a fixed camera and compare the hand with the projected point, then move the camera and expect the hand to follow on the next frame. It should also cover a target past the right edge, one behind the camera, a second SetGuide with another position, and the absence of any movement once Del has been called.

@@ -1,7 +1,7 @@
 /*
- * Shows a hand-pointer skill tutorial at a world position. It pulls the camera back, shows a guide
- * talk line, and dismisses itself on click or after a timeout. GuideManager.isSkillGuide stays
- * true from SetGuide until Del.
+ * Shows a hand-pointer skill tutorial at a world position. It pulls the camera back, keeps the hand
+ * on that position while the view moves, shows a guide talk line, and dismisses itself on click or
+ * after a timeout. GuideManager.isSkillGuide stays true from SetGuide until Del.
  */
 using UnityEngine;
 using System;
@@ -12,7 +12,12 @@
     public GameObject handGo;
     public UIButton btn;
 
+    // Farthest the hand may sit from the viewport centre, on either axis (0.5 is the screen edge).
+    const float viewLimit = 0.45f;
+
     Action action;
+    Vector3 guidePos;
+    bool isTracking = false;
     // Use this for initialization
     void Awake()
     {
@@ -32,6 +37,47 @@
         Del();
     }
 
+    // Runs after the frame's Update calls, so the hand follows the camera as it pulls back.
+    void LateUpdate()
+    {
+        if (isTracking && MainThread.instance != null && MainThread.instance.m_cameraCtrl != null)
+        {
+            PlaceHand();
+        }
+    }
+
+    void PlaceHand()
+    {
+        Camera c0 = MainThread.instance.m_cameraCtrl.currentCamera;
+        Camera c1 = NGUITools.FindCameraForLayer(gameObject.layer);
+        if (c0 != null && c1 != null)
+        {
+            // The world point goes to the game camera's viewport, then to the UI camera's world
+            // space; the local x and y are rounded to whole units and z is set to 0.
+            Vector3 cameraVector3 = KeepInView(c0.WorldToViewportPoint(guidePos));
+            handGo.transform.position = c1.ViewportToWorldPoint(cameraVector3);
+            cameraVector3 = handGo.transform.localPosition;
+            cameraVector3.x = Mathf.RoundToInt(cameraVector3.x);
+            cameraVector3.y = Mathf.RoundToInt(cameraVector3.y);
+            cameraVector3.z = 0;
+            handGo.transform.localPosition = cameraVector3;
+        }
+    }
+
+    // Pulls a viewport point that cannot be seen to the screen edge, on the side where it lies.
+    Vector3 KeepInView(Vector3 view)
+    {
+        Vector2 offset = new Vector2(view.x - 0.5f, view.y - 0.5f);
+        float far = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+        // A point behind the camera comes out mirrored about the centre, so it is turned back.
+        bool behind = view.z < 0f;
+        if (far > 0f && (behind || far > viewLimit))
+        {
+            offset *= (behind ? -viewLimit : viewLimit) / far;
+        }
+        return new Vector3(0.5f + offset.x, 0.5f + offset.y, Mathf.Abs(view.z));
+    }
+
     public void SetGuide(Vector3 v3, Action p_action, string talkID)
     {
         gameObject.SetActive(true);
@@ -40,20 +86,9 @@
         MainThread.instance.m_cameraCtrl.FovChange(MainThread.instance.roleManager.battlePlayer.transform, -1, 5f, 2f, 1f, false);
         //3.按钮提示
         action = p_action;
-        Camera c0 = MainThread.instance.m_cameraCtrl.currentCamera;
-        Camera c1 = NGUITools.FindCameraForLayer(gameObject.layer);
-        if (c0 != null && c1 != null)
-        {
-            // The world point goes to the game camera's viewport, then to the UI camera's world
-            // space; the local x and y are rounded to whole units and z is set to 0.
-            Vector3 cameraVector3 = c0.WorldToViewportPoint(v3);
-            handGo.transform.position = c1.ViewportToWorldPoint(cameraVector3);
-            cameraVector3 = handGo.transform.localPosition;
-            cameraVector3.x = Mathf.RoundToInt(cameraVector3.x);
-            cameraVector3.y = Mathf.RoundToInt(cameraVector3.y);
-            cameraVector3.z = 0;
-            handGo.transform.localPosition = cameraVector3;
-        }
+        guidePos = v3;
+        isTracking = true;
+        PlaceHand();
         TalkTable.TalkInfo talkInfo = TalkTable.Get(talkID);
         if (talkInfo == null)
         {
@@ -78,6 +113,7 @@
 
     public void Del()
     {
+        isTracking = false;
         UnityEngine.Object.Destroy(gameObject);
         GuideManager.isSkillGuide = false;
         HudManager.ClearHud();
